The log entry keeps the old and new values of a changed field as strings, but it leaves turning the values into text to each caller. A decimal, date or number written on a machine with a different culture comes out as different text, so "1234,5" and "1234.5" can describe the same value, and entries cannot be compared reliably. There is also no easy way to tell whether an entry records a real change. Callers need one way to set the field name with both values in a culture-independent form, and a plain answer to "did the value actually change?".

The class is a plain entity. It has settable string properties for ActivityFieldName, NewValue and OldValue, and nothing in it says how a typed value becomes one of those strings. Every caller has to convert the values itself, probably with a bare ToString(). That call uses the current thread culture for numbers and dates. The stored text then depends on the settings of whoever wrote the row, not on the value. Two rows for the same decimal can hold "1234,5" and "1234.5", and a date can be stored in any local short format. That makes the log hard to read back or compare.

My plan is to give the entity one method that sets the field name and both values together. It will convert each value through one private helper, and that helper uses the invariant culture for every IFormattable value. The column types stay the same. NewValue and OldValue remain public settable strings, so code that assigns them directly keeps working, and rows already in the table are not reinterpreted. The method is a convenience that callers can opt into. It does not change how the columns are stored.

I considered two other routes. One is to make the two properties typed or store the value's type next to them. That changes the stored format, so I rule it out. The other is to convert inside the property setters. The setters take strings, and by that point the culture has already been applied, so this cannot help. A method that takes object is the only place where the raw value is still available.

The helper handles cases in a fixed order. Null stays null, so a field that had no value before still shows as absent rather than as empty text. A string passes through unchanged. DateTime and DateTimeOffset use the "o" round-trip format, which keeps the full precision and the offset or kind. Any other IFormattable, which covers the numeric types, Guid and enums, calls ToString(null, CultureInfo.InvariantCulture). Anything else falls back to ToString(). DateTime implements IFormattable too, so the date cases must come before the IFormattable case or they would never be reached. This needs a using for System.Globalization.

Here are two examples. Take a decimal 1234.5 on a thread running under a culture with a comma decimal separator. Today a caller writing value.ToString() stores "1234,5". Through the new method it is stored as "1234.5". Take a DateTime of 5 March 2024 at 14:30 with Unspecified kind. A bare ToString() gives whatever the local culture prints, without fractional seconds. The new method stores "2024-03-05T14:30:00.0000000". A Guid gives the same hyphenated text either way, because the default format for Guid is the same as formatting it with a null format string.

The second gap is knowing whether an entry records any difference. I plan a read-only IsValueChanged property that compares OldValue and NewValue ordinally. It is marked NotMapped so that EF does not try to create a column for it; that attribute's namespace is already imported. There is one edge case to decide. A null on one side and an empty string on the other count as different, because string.Equals(null, "") is false. I think that is correct for an audit record, since a value going from absent to empty is a real change, and the doc comment will say so. The comparison is case-sensitive for the same reason: a change only in letter case is still a change.

I also extend the header comment so it mentions the new method and the culture-independent form. The sentence about nothing filling in the time parts stays true, because the method does not touch Year or the lookup references. Filling those would need lookup row ids that this class does not have. The class's other properties and the ConsentKey default stay as they are.

A test should check the ordering and the culture handling. It should set CurrentCulture to a comma-decimal culture, record a decimal, and expect a dot. It should record a DateTime and a DateTimeOffset and expect round-trip text with the offset. It should check that null in gives null out and that a string comes back unchanged. IsValueChanged should be true for (null, "") and ("a", "A"), and false for two equal strings and for two nulls.

Callers that build log entries elsewhere in the program should probably move to the new method over time. Nothing forces them to, though, and their current assignments behave exactly as before.

@@ -3,8 +3,11 @@
  * user, or both), the entity and field names, and the old and new values as strings. The time of
  * the change is split into a year number plus references to day, month, weekday, hour and minute
  * lookup rows. No code here fills in these time parts or checks them against each other.
+ * The field name and both values can be set together through RecordChange, which writes the
+ * values in a culture-independent form.
  */
 using System;
+using System.Globalization;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Zennovik.Core.Domain;
@@ -44,6 +47,24 @@
         public string OldValue { get; set; }
 
         /// <summary>
+        /// True when the recorded old and new values differ. The comparison is ordinal, and a null
+        /// and an empty string count as different values.
+        /// </summary>
+        [NotMapped]
+        public bool IsValueChanged => !string.Equals(OldValue, NewValue, StringComparison.Ordinal);
+
+        /// <summary>
+        /// Sets the field name and both values at once, turning the values into strings that do not
+        /// depend on the current culture. Null values stay null.
+        /// </summary>
+        public void RecordChange(string activityFieldName, object oldValue, object newValue)
+        {
+            ActivityFieldName = activityFieldName;
+            OldValue = FormatValue(oldValue);
+            NewValue = FormatValue(newValue);
+        }
+
+        /// <summary>
         /// Plain number, while every finer time part is a reference to a lookup row.
         /// </summary>
         public int Year { get; set; }
@@ -71,5 +92,24 @@
         public MinOfHour MinOfHour { get; set; }
 
         public int ConsentKey { get; set; } = 108142;
+
+        private static string FormatValue(object value)
+        {
+            switch (value)
+            {
+                case null:
+                    return null;
+                case string text:
+                    return text;
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
